The queue entry of an asynchronous referential update cannot be trusted today. If the run throws, the entry has already been set to Running and nothing here changes it afterwards. If the synchronization leaves only violations or raised errors, the entry says the update succeeded. If several concepts fail, the report is one general sentence.

An asynchronous run should always try to leave a final status. Violations, raised errors and exceptions should count as errors, and the report should name the concepts known to have failed. Exceptions must still reach the caller, and interactive runs should behave as they do now.

Apart from the violations and exceptions that go back to its caller, the asynchronous path of Execute has only one way to tell anybody what happened, which is the status and report written to the queue task. It begins by setting the entry to Running through UpdateQueueTaskStatus. Everything after that has to end in a second write, or the entry keeps claiming that work is in progress. The present code reaches that second write only when control flows normally to the bottom of the try block.

An exception breaks that. The try has a finally that closes the form, but no catch, so if the version check or the synchronization throws, the final UpdateQueueTasksStatus call is skipped. The caller gets the exception, and may well do something with it, but this method leaves Running behind. Since this method is what set Running, I think it is also the right place to settle it.

The second weakness is how success is decided. The status local starts as Waiting, the loop over resultSync turns it into Error if some task has SyncTaskStatus.Failed, and anything still Waiting afterwards becomes Finished with the succeeded text. The businessResult passed to SyncManager.Execute is never examined after the call. The ErrorOccured handler only moves the wizard to the report step, which nobody sees in an asynchronous run. So a synchronization that signals trouble by either of these routes, without a failed task, is recorded as a success.

The third weakness is the report. The loop breaks at the first failed task and stores the general failure sentence. Yet the keys of the dictionary are the tasks themselves, and TaskExecuting already turns a task's Concept into a localized name with EnumHelper.GetResourceString. The information an administrator needs is at hand and thrown away. The handlers read Concept from e.Task, which is probably the same SyncTask type as the dictionary keys; the compiler settles that point.

Take a result with three tasks, Crop not failed, Variety failed and Phyto failed. Under the present lines the scan stops at Variety, the status is Error and the report is the text of Core.Referential.Message.ReferentialUpdateFailed and nothing more. Under the new lines the status is still Error, and the report is that same text followed by two lines, a dash and the localized name of Variety, then a dash and the localized name of Phyto.

Now take a result where no task is Failed but the synchronization adds one violation. Today status is still Waiting after the loop, so it becomes Finished with the ReferentialUpdateSucceeded text. With the new lines HasViolations on the synchronization's own result marks a failure, and the entry becomes Error with the failure text. No concept follows it, because a violation on its own does not tell me which concept it belongs to, and I would rather say less than guess.

I could stretch the two locals, status and report, to cover all this, but the event handlers cannot reach locals of Execute. Loose fields for the running concept, the failures, the status and the report would work, though they would have to be reset together each time. A small private class, AsynchronousOutcome, holds them as one object that is created when the entry goes to Running and dropped in the finally. It also gives the handlers a simple test: when the field is null the run is interactive and they do exactly what they did before.

For the violations I want to count only those of the synchronization. The caller's businessResult may already carry some, from the caller, the Running update or the version check, and a valid check should not turn into an error because of them. So the call gets a fresh BusinessResult, which is merged into the caller's in a finally. The caller therefore still receives whatever was collected, including when SyncManager.Execute throws part way.

The raised errors need the concept in progress. TaskExecuting records it and TaskExecuted clears it, before the views are notified, so that an exception in a notification is not blamed on a concept that has already completed. An error raised while a concept is running adds that concept to the failures; an error raised between tasks only marks the run as failed. A concept can be reported both by the event and by the dictionary, so it is added once only.

The exception case uses the same record. If the synchronization has not started, the entry gets Error with the ReferentialUpdateImpossible text, which is the wording already used when the check fails with violations. If it has started, it gets the failure text, with the running concept named if there is one. An exception thrown while Target is in progress today leaves Running; it will leave Error, the failure text and a line for Target. In both cases a bare throw passes the original exception on with its stack.

Writing to the queue can itself fail. If the normal final write throws, the outcome is already settled, so the catch does not try to write again and the exception simply goes up. If the write made from the catch throws, that second exception is swallowed, because it would otherwise hide the reason the run stopped. The entry then stays Running, but no attempt from here can do better when the service does not answer.

A failed check keeps its results. With violations an asynchronous run still ends as Error with the impossible text, and without violations it still ends as Finished, with errorMessage when SyncClientReferential exists and the impossible text otherwise. That last status is debatable, but it is probably how an already current referential is reported, so I leave it. These branches only hand their values to the outcome object instead of the locals.

Two points deserve a check outside this code. The report becomes longer, so the column or field that stores it should be able to hold a few extra lines, one per concept at most. And the handlers listen to SyncManager events; if that object is shared between managers, two overlapping runs could record each other's errors. That is probably not a situation the queue allows, but it is an assumption. The synchronization test module builds this manager with no arguments, and that keeps working.

Tests should pin the second write for each ending: no failure gives Finished and the succeeded text, two failed tasks give Error with both names, a violation alone gives Error, and an exception from the synchronization gives Error while the same exception reaches the caller. One more should start with a violation already in businessResult and a clean synchronization, and expect Finished. A last one should make the queue write fail after an interrupted run and verify that the first exception is the one received.

@@ -33,6 +33,7 @@
 using Lanlavik.Windows.Rights;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -60,6 +61,12 @@
 
 		private WizardManager _wizardManager = null;
 
+		/// <summary>
+		/// Outcome of the asynchronous run in progress. Null outside such a run, which is how the
+		/// SyncManager handlers recognize an interactive one.
+		/// </summary>
+		private AsynchronousOutcome _asynchronousOutcome = null;
+
 		private UIDelegateCommand _referentialUpdateReportCommand = null;
 
 		#endregion
@@ -171,6 +178,9 @@
 			if (taskParameters.TaskPVExecutionMode == TaskPVExecutionMode.Asynchronous)
 			{
 				businessResult.Merge(ServiceProviderHelper<ITaskManagerService>.Instance.UpdateQueueTaskStatus(queueId, QueueTaskStatus.Running));
+
+				// From here on the queue task says Running, so every exit has to settle an outcome.
+				_asynchronousOutcome = new AsynchronousOutcome();
 			}
 
 			//On récupère les versions (demande synchro ferme, versions du référentiel serveur)
@@ -210,9 +220,6 @@
 				ReferentialUpdateForm.xWizard.SetBinding(WizardControl.ManagerProperty, binding);
 
 				//Préparation et exécution de la task
-				Lanlavik.Data.Task.QueueTaskStatus status = QueueTaskStatus.Waiting;
-				string report = string.Empty;
-
 				// A failed check with violations is an error. Without violations, an asynchronous
 				// run ends Finished, not Error, with the message as its report.
 				if (!isValid)
@@ -221,8 +228,7 @@
 					{
 						if (taskParameters.TaskPVExecutionMode == TaskPVExecutionMode.Asynchronous)
 						{
-							status = QueueTaskStatus.Error;
-							report = ApplicationResources.Instance.GetString("Core.Referential.Message.ReferentialUpdateImpossible");
+							_asynchronousOutcome.Settle(QueueTaskStatus.Error, ApplicationResources.Instance.GetString("Core.Referential.Message.ReferentialUpdateImpossible"));
 						}
 						else
 						{
@@ -265,16 +271,11 @@
 							case TaskPVExecutionMode.Asynchronous:
 								{
 									//On met à jour la queuetask avec un message d'erreur
-									status = QueueTaskStatus.Finished;
-
-									if (SyncClientReferential != null)
-									{
-										report = errorMessage;
-									}
-									else
-									{
-										report = ApplicationResources.Instance.GetString("Core.Referential.Message.ReferentialUpdateImpossible");
-									}
+									String report = SyncClientReferential != null
+										? errorMessage
+										: ApplicationResources.Instance.GetString("Core.Referential.Message.ReferentialUpdateImpossible");
+
+									_asynchronousOutcome.Settle(QueueTaskStatus.Finished, report);
 								}
 
 								break;
@@ -296,20 +297,8 @@
 					//Si la task est exécutée de manière silencieuse, on réalise une synchronisation forcée sans affichage d'erreur
 					if (taskParameters.TaskPVExecutionMode == TaskPVExecutionMode.Asynchronous)
 					{
-						// Synchronizes directly without showing the form. The first task with
-						// status Failed switches the outcome to Error and stops the scan.
-						Dictionary<SyncTask, TaskExecutionInfos> resultSync = SyncManager.Execute(this._synchronization, new SyncFilter(), SyncClientServiceProvider, SyncServerServiceProvider, businessResult);
-
-						//Si une erreur est survenue lors de la synchro, on bascule le report en erreur
-						foreach (SyncTask syncTask in resultSync.Keys)
-						{
-							if (resultSync[syncTask].Status == SyncTaskStatus.Failed)
-							{
-								status = QueueTaskStatus.Error;
-								report = ApplicationResources.Instance.GetString("Core.Referential.Message.ReferentialUpdateFailed");
-								break;
-							}
-						}
+						// Synchronizes directly without showing the form, and settles the outcome.
+						ExecuteAsynchronousSynchronization(businessResult);
 					}
 					else
 					{
@@ -319,28 +308,99 @@
 						// move the wizard on.
 						ReferentialUpdateForm.ShowDialog(DialogHostButton.OK);
 					}
-
-					if (taskParameters.TaskPVExecutionMode == TaskPVExecutionMode.Asynchronous && status == QueueTaskStatus.Waiting)
-					{
-						status = QueueTaskStatus.Finished;
-						report = ApplicationResources.Instance.GetString("Core.Referential.Message.ReferentialUpdateSucceeded");
-					}
 				}
 
 				//on met à jour la queue task
 				if (taskParameters.TaskPVExecutionMode == TaskPVExecutionMode.Asynchronous)
 				{
-					businessResult.Merge(ServiceProviderHelper<ITaskManagerService>.Instance.UpdateQueueTasksStatus(new HashSet<Guid>(new Guid[] { queueId }), status, report));
-				}
+					WriteAsynchronousOutcome(queueId, businessResult);
+				}
+			}
+			catch (Exception)
+			{
+				// A settled outcome means the final write itself failed: it is not tried again.
+				if (_asynchronousOutcome != null && !_asynchronousOutcome.IsSettled)
+				{
+					RecordInterruption(queueId, businessResult);
+				}
+
+				throw;
 			}
 			finally
 			{
+				_asynchronousOutcome = null;
+
 				// Runs on every exit from inside the try, including the return after a declined
 				// confirmation and any exception.
 				ReferentialUpdateForm.Close();
 			}
 		}
 
+		/// <summary>
+		/// Synchronizes without showing the form and settles the outcome of the asynchronous run.
+		/// Failed tasks, violations and errors raised by the SyncManager all make it an error.
+		/// </summary>
+		private void ExecuteAsynchronousSynchronization(BusinessResult businessResult)
+		{
+			// A separate result keeps the violations of the synchronization apart from those that
+			// businessResult may already contain.
+			BusinessResult syncResult = new BusinessResult();
+
+			_asynchronousOutcome.StartSynchronization();
+
+			try
+			{
+				Dictionary<SyncTask, TaskExecutionInfos> resultSync = SyncManager.Execute(this._synchronization, new SyncFilter(), SyncClientServiceProvider, SyncServerServiceProvider, syncResult);
+
+				//On relève tous les concepts en erreur pour les citer dans le report
+				foreach (SyncTask syncTask in resultSync.Keys)
+				{
+					if (resultSync[syncTask].Status == SyncTaskStatus.Failed)
+					{
+						_asynchronousOutcome.AddFailure(syncTask.Concept);
+					}
+				}
+			}
+			finally
+			{
+				// The caller receives the violations even when the synchronization throws.
+				businessResult.Merge(syncResult);
+			}
+
+			if (syncResult.HasViolations())
+			{
+				_asynchronousOutcome.AddFailure();
+			}
+
+			_asynchronousOutcome.SettleSynchronization();
+		}
+
+		/// <summary>
+		/// Writes the settled status and report to the queue task.
+		/// </summary>
+		private void WriteAsynchronousOutcome(Guid queueId, BusinessResult businessResult)
+		{
+			businessResult.Merge(ServiceProviderHelper<ITaskManagerService>.Instance.UpdateQueueTasksStatus(new HashSet<Guid>(new Guid[] { queueId }), _asynchronousOutcome.Status, _asynchronousOutcome.Report));
+		}
+
+		/// <summary>
+		/// Marks the queue task as an error after an exception stopped the asynchronous run.
+		/// </summary>
+		private void RecordInterruption(Guid queueId, BusinessResult businessResult)
+		{
+			_asynchronousOutcome.SettleInterruption();
+
+			try
+			{
+				WriteAsynchronousOutcome(queueId, businessResult);
+			}
+			catch (Exception)
+			{
+				// The exception that stopped the run is the one the caller must receive, so a
+				// failure to write the status does not replace it.
+			}
+		}
+
 		private void ReferentialUpdateForm_ParamChanged(object sender, ParamChangeEventArgs e)
 		{
 			// Synchronizes only while the wizard is on the progress step, so a parameter change on
@@ -374,6 +434,11 @@
 
 		void SyncManager_TaskExecuting(object sender, TaskExecutingEventArgs e)
 		{
+			if (_asynchronousOutcome != null)
+			{
+				_asynchronousOutcome.StartConcept(e.Task.Concept);
+			}
+
 			// Shows the localized name of the concept being synchronized and refreshes the wizard
 			// so the label changes during the run.
 			ReferentialUpdateForm.ConceptName = EnumHelper.GetResourceString(e.Task.Concept);
@@ -383,6 +448,12 @@
 
 		void SyncManager_TaskExecuted(object sender, TaskExecutedEventArgs e)
 		{
+			// Done before the notifications, so that a failing view is not blamed on the concept.
+			if (_asynchronousOutcome != null)
+			{
+				_asynchronousOutcome.EndConcept();
+			}
+
 			//Si la synchro inversée a réalisé des items alors on notifie les vues
 			if (e.Task.Direction != SyncDirection.ToClient)
 			{
@@ -420,6 +491,12 @@
 
 		void SyncManager_ErrorOccured(object sender, ErrorOccuredEventArgs e)
 		{
+			// Nobody sees the wizard in an asynchronous run, so the error goes to its outcome too.
+			if (_asynchronousOutcome != null)
+			{
+				_asynchronousOutcome.AddFailure();
+			}
+
 			// Any SyncManager error moves the wizard to the report step, where CanFinishExecute
 			// allows Finish.
 			this.WizardManager.GotoStep(ReportStepId);
@@ -459,6 +536,110 @@
 		}
 		#endregion
 
+		#region Bilan de l'exécution asynchrone
+		/// <summary>
+		/// Collects what happens during one asynchronous run and turns it into the status and the
+		/// report of the queue task.
+		/// </summary>
+		private class AsynchronousOutcome
+		{
+			private readonly List<SyncConcept> _failedConcepts = new List<SyncConcept>();
+			private SyncConcept? _currentConcept = null;
+			private bool _synchronizationStarted = false;
+			private bool _hasFailed = false;
+
+			public QueueTaskStatus Status { get; private set; }
+			public string Report { get; private set; }
+			public bool IsSettled { get; private set; }
+
+			public void StartSynchronization()
+			{
+				_synchronizationStarted = true;
+			}
+
+			public void StartConcept(SyncConcept concept)
+			{
+				_currentConcept = concept;
+			}
+
+			public void EndConcept()
+			{
+				_currentConcept = null;
+			}
+
+			/// <summary>
+			/// Records a failure, attributed to the concept in progress if there is one.
+			/// </summary>
+			public void AddFailure()
+			{
+				_hasFailed = true;
+
+				if (_currentConcept.HasValue)
+				{
+					AddFailure(_currentConcept.Value);
+				}
+			}
+
+			public void AddFailure(SyncConcept concept)
+			{
+				_hasFailed = true;
+
+				// The same concept can be reported by an event and by its task status.
+				if (!_failedConcepts.Contains(concept))
+				{
+					_failedConcepts.Add(concept);
+				}
+			}
+
+			public void Settle(QueueTaskStatus status, string report)
+			{
+				Status = status;
+				Report = report;
+				IsSettled = true;
+			}
+
+			public void SettleSynchronization()
+			{
+				if (_hasFailed)
+				{
+					Settle(QueueTaskStatus.Error, BuildFailureReport());
+				}
+				else
+				{
+					Settle(QueueTaskStatus.Finished, ApplicationResources.Instance.GetString("Core.Referential.Message.ReferentialUpdateSucceeded"));
+				}
+			}
+
+			public void SettleInterruption()
+			{
+				if (_synchronizationStarted)
+				{
+					AddFailure();
+					Settle(QueueTaskStatus.Error, BuildFailureReport());
+				}
+				else
+				{
+					Settle(QueueTaskStatus.Error, ApplicationResources.Instance.GetString("Core.Referential.Message.ReferentialUpdateImpossible"));
+				}
+			}
+
+			private string BuildFailureReport()
+			{
+				StringBuilder text = new StringBuilder(ApplicationResources.Instance.GetString("Core.Referential.Message.ReferentialUpdateFailed"));
+
+				// One line per failed concept, in the order the failures were recorded.
+				foreach (SyncConcept concept in _failedConcepts)
+				{
+					text.AppendLine();
+					text.Append("- ");
+					text.Append(EnumHelper.GetResourceString(concept));
+				}
+
+				return text.ToString();
+			}
+		}
+		#endregion
+
 		#region WizardManager
 		void WizardManager_CanFinishExecute(object sender, WizardCanExecuteEventArgs e)
 		{
